About half of the Lpmj message classes declare an explicit public constructor with an empty body. The other half, from SC_SUBS_GAME_START onwards, rely on the implicit one. The explicit ones do nothing the compiler would not already supply. They roughly double the length of the small classes and bury the fields that define the wire shape. They also leave readers wondering whether the difference between the two halves means something. The classes should be written one consistent way, without the boilerplate. Construction, field defaults and serialization must behave exactly as they do today.

The file is a catalogue of `[Serializable]` data shapes for the Lpmj protocol. Every class holds only public fields. The first fifteen classes, from `LpmjPrivateRule` through `SC_SUBS_GAME_ADDDISCARD`, each end with a `public X()` constructor whose body is `{ }`. The later classes (`SC_SUBS_GAME_START`, `SC_SUBS_OPERATE_NOTIFY`, `SC_SUBS_GAME_OPERATE`, `PlayerConcludeInfo`, `PlayerGameRecord`, `GameScenePlayerInfo`, `GameSceneStatusPlay`) have no constructor at all. The summary on `SC_SUBS_GAME_START` says so outright: only the implicit parameterless one exists.

These empty constructors add nothing. For a public class with no declared constructor, C# emits a public parameterless constructor that calls `object()` and leaves every field at its default. That is exactly what each hand-written `{ }` body does. The repetition is four lines per class across fourteen classes, and three in `SC_GAME_SCENE_BODY`. In the tiny types it outweighs the fields: `SC_SUBS_GAME_REMOVEDISCARD` has one field and three lines of constructor. The split between the two styles also hints at a difference that isn't there.

I considered the opposite direction too: adding the same empty constructor to the seven classes that lack one. That makes the file consistent as well. But it spreads the boilerplate, and it would make the `SC_SUBS_GAME_START` summary false. A shared base class or similar trick is out of the question, because inheritance could change field order or shape for whatever serializer reads these types. The wire format must not move. Deleting the redundant constructors is the only option that touches nothing observable.

What has to hold afterwards is that every `new X()` still compiles and yields the same object. Callers build these types directly. For example, `LpmjPlayer` creates `new CardGroup()` for a gang group and then assigns `cardList` and `isAnGang`. It also fills a `CS_SUBS_GAME_OPERATE` by setting `operate` and `gangCard`. Both still work with the implicit constructor. Take `new CardGroup()`: today it gives `groupType` 0, `isAnGang` false, `cardList` null and `chiCard` 0, and it gives the same afterwards. Likewise `new TingDetail()` gives `outcard` 0 and `szCardList` null before and after.

Serialization is the other consumer. Binary formatters do not call constructors at all. JSON-style serializers look for a public parameterless constructor, and the implicit one is public because no class here is abstract. Reflection through `Activator.CreateInstance` also finds it. No field, name, order or attribute changes, so the data on the wire stays identical.

One edge case is `SC_GAME_SCENE_BODY`. Its constructor is its only member, so without it the class body is just an empty pair of braces. That is legal, and its summary ("Declares no fields, so an instance carries no data") stays accurate. The file-level header describes field contents and name clashes with the TeenPattiProto types, not constructors, so it needs no correction. None of the seven classes that already lack a constructor needs touching.

The change is fifteen small deletions, one per class: each constructor's three lines and, in every class but `SC_GAME_SCENE_BODY`, the blank line before it. I keep them as separate places rather than spanning whole classes, so the field declarations, which are the real protocol content, stay untouched.

A test for this should pin down that each of the fifteen types still has a public parameterless constructor. It should also check that a default instance has all numeric fields 0, bools false and arrays null. A round trip through the serializer the game uses should give the same output for a populated `SC_SUBS_GAME_SCENE` with nested `GameSceneStatusFree` and `GameSceneStatusPlay`.

@@ -16,20 +16,12 @@
 		public bool isLimit;
 
 		public int limitScore;
-
-		public LpmjPrivateRule()
-		{
-		}
 	}
 
 	[Serializable]
 	public class SC_SUBS_GAME_REMOVEDISCARD
 	{
 		public int chair;
-
-		public SC_SUBS_GAME_REMOVEDISCARD()
-		{
-		}
 	}
 
 	/// <summary>
@@ -38,9 +30,6 @@
 	[Serializable]
 	public class SC_GAME_SCENE_BODY
 	{
-		public SC_GAME_SCENE_BODY()
-		{
-		}
 	}
 
 	/// <summary>
@@ -52,20 +41,12 @@
 		public int outcard;
 
 		public int[] szCardList;
-
-		public TingDetail()
-		{
-		}
 	}
 
 	[Serializable]
 	public class CS_SUBS_GAME_POPCARD
 	{
 		public int outCard;
-
-		public CS_SUBS_GAME_POPCARD()
-		{
-		}
 	}
 
 	[Serializable]
@@ -74,10 +55,6 @@
 		public int userChair;
 
 		public int outCard;
-
-		public SC_SUBS_GAME_POPCARD()
-		{
-		}
 	}
 
 	[Serializable]
@@ -88,10 +65,6 @@
 		public int card;
 
 		public bool isTail;
-
-		public SC_SUBS_GAME_PUSHCARD()
-		{
-		}
 	}
 
 	/// <summary>
@@ -110,20 +83,12 @@
 		public int huProvide;
 
 		public PlayerConcludeInfo[] resultList;
-
-		public SC_SUBS_GAME_CONCLUDE()
-		{
-		}
 	}
 
 	[Serializable]
 	public class SC_SUBS_GAME_RECORD
 	{
 		public PlayerGameRecord[] szRecordList;
-
-		public SC_SUBS_GAME_RECORD()
-		{
-		}
 	}
 
 	[Serializable]
@@ -134,10 +99,6 @@
 		public int gangCard;
 
 		public int[] chiList;
-
-		public CS_SUBS_GAME_OPERATE()
-		{
-		}
 	}
 
 	[Serializable]
@@ -146,20 +107,12 @@
 		public int chair;
 
 		public int score;
-
-		public ScoreInfo()
-		{
-		}
 	}
 
 	[Serializable]
 	public class GameSceneStatusFree
 	{
 		public ScoreInfo[] scoreList;
-
-		public GameSceneStatusFree()
-		{
-		}
 	}
 
 	/// <summary>
@@ -176,10 +129,6 @@
 		public int[] cardList;
 
 		public int chiCard;
-
-		public CardGroup()
-		{
-		}
 	}
 
 	[Serializable]
@@ -194,10 +143,6 @@
 		public GameSceneStatusFree statusFree;
 
 		public GameSceneStatusPlay statusPlay;
-
-		public SC_SUBS_GAME_SCENE()
-		{
-		}
 	}
 
 	[Serializable]
@@ -206,10 +151,6 @@
 		public int chair;
 
 		public int card;
-
-		public SC_SUBS_GAME_ADDDISCARD()
-		{
-		}
 	}
 
 	/// <summary>
